Copy Table can write codes that are not single bytes. When the table start plus the number of entries goes past ff, later lines come out as "100=ab" and up, and a start such as ffffffff gives a code of "ffffffff". Copy should refuse such a table with a clear message instead.

BCopyClick reads tTblStart as hex with Convert.ToInt32 and then numbers each table entry as i + tableStart. It formats the number with Convert.ToString(..., 16) and PadLeft(2, '0'). Nothing checks that the numbers stay within a byte. A replacement table is meant to map each pair to a single code, yet a start of 80 with 130 entries gives a last code of 0x80 + 129 = 0x101, which is written as "101=..". A hex start of ffffffff parses to -1, so the first line becomes "ffffffff=..". Both results are copied to the clipboard without any warning. The comment "padded to at least two" even allows for codes longer than two digits.

The right place to catch this is after the start has parsed and before anything is built, using the same Hand-icon MessageBox and early return that the empty-table and bad-hex cases already use. I considered making Optimize stop once the table would overflow. But Optimize does not read the table start, and the user may change the start after optimizing. The copy step is the one place where both the start and the entry count are known.

The check rejects a start below 0 and a start above 0xFF. It also rejects a start where tableStart + Items.Count - 1 goes past 0xFF. The start is tested on its own first, so the addition cannot overflow for huge parsed values such as 7fffffff. A full table that ends exactly at ff is still allowed: a start of f0 with 16 entries ends at ff and copies as before. With 17 entries it now shows the message and leaves the clipboard untouched. Once the check passes, every code is between 00 and ff, so PadLeft(2, '0') always gives exactly two digits, and I change the loop comment to say so.

Tests should cover three cases. A start of f0 with 16 entries must still produce lines ending at "ff=". A start of f0 with 17 entries must be refused. A start of ffffffff must be refused instead of producing an "ffffffff=" line.

@@ -256,12 +256,20 @@
 				return;
 			}
 			
+			// Every code must be a single byte, so the table has to start and end between 00 and
+			// ff. Testing the start first keeps the addition below from overflowing.
+			if(tableStart < 0 || tableStart > 0xFF || tableStart + this.lDTETable.Items.Count - 1 > 0xFF)
+			{
+				MessageBox.Show("The table must fit in codes 00 to ff. Lower the table start or remove entries.", appName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			
 			this.lDTETable.Items.CopyTo(items, 0);
 			
 			for(int i = 0; i < items.Length; i++)
 			{
 				// With table start 80 (hex), the third entry "4 - ab" becomes "82=ab". Digits are
-				// lowercase hex, padded to at least two.
+				// lowercase hex, always two since every code lies between 00 and ff.
 				clip += Convert.ToString(i + tableStart, 16).PadLeft(2, '0') + "=" + items[i].Split(new string[]{" - "}, StringSplitOptions.None)[1] + Environment.NewLine;
 			}
 
